The mission tests measure the energy rule at only one point: a single start that takes 10 energy down to 8. Nothing checks other stored amounts, a start from exactly 2, or that repeated starts run down to the ad offer. The unlimited-energy case and the start after a refill press start without choosing a mission, so neither shows that a real mission loads. The unlock rule is checked only for a few LevelReached values. The suite should cover these paths so the shop's energy accounting and mission unlocking are properly protected.

The suite drives the Shopmenu mission bar through `LevelSelector`, `LoadLevel` and a handful of frames, then reads back `PlayerPrefs`, the `Zigmapower` text, the panels and the active build index. The header states the rules: starting costs 2 of the stored zigpow energy and loads the scene one past the mission. The tests pin that 2-energy step only from 10. The first scenario starts mission 2 from 10 and sees 8. The sniper scenario repeats 10 to 8 for every allowed pair, and the refill scenario sees 10 to 8 again. Nothing shows that the cost is a fixed 2 from any amount rather than a reset to 8. Nothing shows that a start from exactly 2 still goes through and leaves 0, or that the empty state reached that way leads to the ad offer.

The unlimited-energy case has a gap. The comment says starting does not spend energy shown as INFINITY, but the `LoadLevel` call directly under it is not preceded by a mission choice. The chapter scenario pins that a start with no mission chosen shows the select-a-mission prompt, costs nothing and stays in Shopmenu. So this check probably passes whether or not unlimited energy works, because nothing is started. The same weakness appears after the refill. Once `minutestowait` is 0 and the frame refills to 10, the passage presses start with no `LevelSelector` call before it, and it checks only the stored 8, not that anything loads.

Unlocking has a similar gap. The tests check LevelReached 3, which opens the first three buttons, and the unset case, which opens only the first. They also check 13, where zombie mode unlocks and halo2 sits on the twelfth button. They never check values near the chapter boundary or the top end. They never check that zombie mode stays locked below 13, and the 13 case does not check that every button is open.

I am adding cases rather than reworking the helper. `Open` already sets a long `minutestowait` so no refill can disturb a test, and every new case relies on that. The sniper scenario already shows how to return to Shopmenu inside one test: it calls `EngineHost.OpenScene("Shopmenu", 1)` and keeps using the same `bar`. The new drain case follows that pattern, so I need no new helper and no new calls. Everything I use is already called in the file the same way: `LevelSelector`, `LoadLevel`, `CurrentPower`, `TurnOntheAdspanel`, `startButton`, `EngineHost.Frame` and the build-index check.

For the unlock rule I use a theory over LevelReached values 1, 2, 6, 7 and 12. Six and seven sit on either side of the point where the loading screen's second child switches off, so they are the values most likely to expose an off-by-one. Twelve opens every button, so `Skip(12)` is empty and `Assert.All` passes trivially, which is correct. Each row also asserts that `zombiemodeunlocked` reads 0. The existing test names 13 as the level that unlocks it, so any lower value must leave it locked. For LevelReached 6, buttons 0 to 5 must be interactable and buttons 6 onward must not. The 13 case gains a check that every entry in `levelsbtn` is interactable.

For stored amounts I use a second theory over 10, 7, 4 and 2, run on mission 1 with LevelReached 1. Before the start, the text must show the stored value and `CurrentPower` must equal it. The start button must be interactable, as it is after a refill with no mission chosen. After choosing mission 1 and starting, the stored zigpow must be the value minus 2, and the text must match. The ad offer must stay hidden, and five frames later the active build index must be 2. With 7 stored, today's suite says nothing; the new case expects "5" in the text and 5 in prefs. With 2 stored, it expects 0 and a completed load. That pins that a start is allowed when the energy exactly covers it. An odd value like 7 separates a real subtraction from a reset to 8.

The drain case starts from the default 10. It reopens Shopmenu five times, starting mission 1 each time, and expects 8, 6, 4, 2 and 0 in prefs, in `CurrentPower` and in the text. Each start must load build index 2 with the ad offer hidden. The sixth start must show the ad offer, keep 0, and leave build index 1 after five frames. The refill scenario already pins that outcome when the energy is 0 from the start; this case pins it when the player spends the energy down to 0.

Checking `CurrentPower` in the drain loop matters. The sniper scenario sets `bar.CurrentPower = 10` on every pass, which suggests the bar keeps its in-memory count across Shopmenu reloads rather than re-reading prefs. If the count and prefs drift apart, the fourth or fifth start would disagree with the stored value, and this case would catch that.

In the sniper scenario I add two checks next to the existing panel assertions. `CurrentPower` must follow the stored energy, 8 after an allowed start and 10 after a refused one. The ad offer must never show, since every pass begins with 10. I do not add a text check there. The bar survives the reloads, and a refused pass might show the previous allowed pass's "8", because the loop never resets the text. I also avoid checks on the loading screen or start button for refused passes, since those may carry over from the pass before.

In the first scenario, I add checks right after `LevelSelector(2)` that choosing a mission spends nothing. The text still reads "10", `CurrentPower` is 10 and start is interactable. That separates the cost of choosing from the cost of starting. Without it, a bar that charged on selection would still produce 8 after the start.

In the refill scenario, the start after the refill now chooses mission 1 first. Besides the existing stored 8, it checks the "8" text and that the active build index reaches 2 after five frames. I also check that `CurrentPower` reads 10 right after the refill, next to the stored 10. I update the comment to say the start is of mission 1 and that it loads. Every existing assertion stays.

In the unlimited case I keep the existing no-mission press and its checks. I reword its comment to say plainly that no mission is chosen, so nobody mistakes it for a real start. Then I record the stored value, choose mission 1 and start. The stored zigpow must be unchanged, the text must still read INFINITY, the ad offer must stay hidden, and build index 2 must load. Today a build whose unlimited mode charged 2 would still pass, because the only start is a no-op. With the new lines it fails on the equality check.

In the chapter scenario, after the 3-second prompt has gone, I choose mission 1 and start. The prompt must stay hidden, the energy must go from 10 to 8 in prefs and text, and mission 1 must load as build index 2. This pins that the refused no-mission start leaves nothing behind that blocks or double-charges the next real start. The new drain case goes after this scenario at the end of the class. I update the header to mention the drain, unlimited energy and the unlock rule, so it still describes what the suite covers.

@@ -3,7 +3,9 @@
  * energy cost of starting, the sniper rule, energy refill and unlimited energy. Open loads
  * Shopmenu at build index 1, then builds and activates the menu scene, so the active build index
  * shows whether a mission started. Starting a mission costs 2 of the stored zigpow energy. It then
- * loads the scene numbered one past the mission while the loading slider fills.
+ * loads the scene numbered one past the mission while the loading slider fills. Ten energy pays
+ * for five starts before the ad offer shows, unlimited energy never drains on a real start, and
+ * the open buttons and zombie mode follow LevelReached.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         bar.LevelSelector(2);
         Assert.Equal("on the way", bar.Missionname.text);
         Assert.Equal("unlock the door", bar.textmeshObjectivetwo.text);
+        // Choosing a mission costs nothing; only pressing start spends energy.
+        Assert.Equal("10", bar.Zigmapower.text);
+        Assert.Equal(10, bar.CurrentPower);
+        Assert.True(bar.startButton.interactable);
         // 10 energy minus 2 leaves 8, both saved and shown; start is disabled while loading.
         bar.LoadLevel();
         Assert.Equal(8, PlayerPrefs.GetInt("zigpow"));
@@ -56,6 +62,23 @@
         for (int i = 0; i < 5; i++) EngineHost.Frame();
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, bar.slider.value);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void EachReachedLevelOpensItsButtonAndZombieModeStaysLockedBelowThirteen(int reached)
+    {
+        PlayerPrefs.SetInt("LevelReached", reached);
+        var bar = Open().missions;
+        // The first `reached` buttons open and the rest stay locked; zombie mode waits for all
+        // thirteen levels.
+        Assert.All(bar.levelsbtn.Take(reached), b => Assert.True(b.interactable));
+        Assert.All(bar.levelsbtn.Skip(reached), b => Assert.False(b.interactable));
+        Assert.Equal(0, PlayerPrefs.GetInt("zombiemodeunlocked"));
     }
 
     [Fact]
@@ -84,6 +107,10 @@
                 Assert.Equal(allowed ? 8 : 10, PlayerPrefs.GetInt("zigpow"));
                 Assert.Equal(!allowed && sniperMission, bar.SelectSniperPanel.activeSelf);
                 Assert.Equal(!allowed && !sniperMission, bar.NoSniperPanel.activeSelf);
+                // The bar's own count follows the stored energy, and with 10 to spend the ad offer
+                // never shows.
+                Assert.Equal(allowed ? 8 : 10, bar.CurrentPower);
+                Assert.False(bar.TurnOntheAdspanel.activeSelf);
                 for (int i = 0; i < 5; i++) EngineHost.Frame();
                 Assert.Equal(allowed ? mission + 1 : 1, SceneManager.GetActiveScene().buildIndex);
                 // The loading screen's second child is expected on for missions 1 to 6 and off
@@ -114,15 +141,44 @@
         Assert.False(bar.startButton.interactable);
 
         // With no wait left, the next frame refills to 10, hides the timer and re-enables start; a
-        // start then costs 2.
+        // start of mission 1 then costs 2 and loads it as build index 2.
         scene.energyTimer.minutestowait = 0;
         EngineHost.Frame();
         Assert.Equal(10, PlayerPrefs.GetInt("zigpow"));
+        Assert.Equal(10, bar.CurrentPower);
         Assert.Equal("10", bar.Zigmapower.text);
         Assert.False(scene.energyTimer.TimerGameobject.activeSelf);
         Assert.True(bar.startButton.interactable);
+        bar.LevelSelector(1);
         bar.LoadLevel();
         Assert.Equal(8, PlayerPrefs.GetInt("zigpow"));
+        Assert.Equal("8", bar.Zigmapower.text);
+        for (int i = 0; i < 5; i++) EngineHost.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(7)]
+    [InlineData(4)]
+    [InlineData(2)]
+    public void AnyStoredEnergyOfTwoOrMoreIsShownAndPaysForOneStart(int stored)
+    {
+        PlayerPrefs.SetInt("LevelReached", 1);
+        PlayerPrefs.SetInt("zigpow", stored);
+        var bar = Open().missions;
+        Assert.Equal(stored.ToString(), bar.Zigmapower.text);
+        Assert.Equal(stored, bar.CurrentPower);
+        Assert.True(bar.startButton.interactable);
+
+        // Mission 1 starts for exactly 2, even when that leaves nothing, and loads as build index 2.
+        bar.LevelSelector(1);
+        bar.LoadLevel();
+        Assert.Equal(stored - 2, PlayerPrefs.GetInt("zigpow"));
+        Assert.Equal((stored - 2).ToString(), bar.Zigmapower.text);
+        Assert.False(bar.TurnOntheAdspanel.activeSelf);
+        for (int i = 0; i < 5; i++) EngineHost.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -137,6 +193,8 @@
         Assert.Equal(6, bar.CurrentPower);
         Assert.Equal(1, PlayerPrefs.GetInt("zombiemodeunlocked"));
         Assert.Equal(bar.levelsbtn[11].transform.position, bar.halo2.transform.position);
+        // Every mission button is open.
+        Assert.All(bar.levelsbtn, b => Assert.True(b.interactable));
     }
 
     [Fact]
@@ -151,11 +209,22 @@
         Assert.False(energy.GetChild(0).gameObject.activeSelf);
         Assert.False(energy.GetChild(1).gameObject.activeSelf);
 
-        // Starting does not spend energy shown as INFINITY; the stored value stays above 10.
+        // Pressing start with no mission chosen leaves the energy shown as INFINITY; the stored
+        // value stays above 10.
         bar.LoadLevel();
         EngineHost.Frame();
         Assert.Equal("INFINITY", bar.Zigmapower.text);
         Assert.True(PlayerPrefs.GetInt("zigpow") > 10);
+
+        // A real start of mission 1 spends nothing either, and loads it as build index 2.
+        int stored = PlayerPrefs.GetInt("zigpow");
+        bar.LevelSelector(1);
+        bar.LoadLevel();
+        Assert.Equal(stored, PlayerPrefs.GetInt("zigpow"));
+        Assert.Equal("INFINITY", bar.Zigmapower.text);
+        Assert.False(bar.TurnOntheAdspanel.activeSelf);
+        for (int i = 0; i < 5; i++) EngineHost.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -187,5 +256,45 @@
         Assert.False(bar.selectalvl.activeSelf);
         Assert.Equal("10", bar.Zigmapower.text);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+
+        // The refused start blocks nothing: choosing mission 1 afterwards starts it for 2 and loads
+        // build index 2.
+        bar.LevelSelector(1);
+        bar.LoadLevel();
+        Assert.False(bar.selectalvl.activeSelf);
+        Assert.Equal(8, PlayerPrefs.GetInt("zigpow"));
+        Assert.Equal("8", bar.Zigmapower.text);
+        for (int i = 0; i < 5; i++) EngineHost.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TenEnergyPaysForFiveStartsAndTheSixthShowsTheAdOffer()
+    {
+        PlayerPrefs.SetInt("LevelReached", 1);
+        var bar = Open().missions;
+        for (int start = 1; start <= 5; start++)
+        {
+            // Each pass returns to Shopmenu and starts mission 1 again; the energy falls by 2 each
+            // time, to 8, 6, 4, 2 and 0.
+            EngineHost.OpenScene("Shopmenu", 1);
+            bar.LevelSelector(1);
+            bar.LoadLevel();
+            Assert.Equal(10 - 2 * start, PlayerPrefs.GetInt("zigpow"));
+            Assert.Equal(10 - 2 * start, bar.CurrentPower);
+            Assert.Equal((10 - 2 * start).ToString(), bar.Zigmapower.text);
+            Assert.False(bar.TurnOntheAdspanel.activeSelf);
+            for (int i = 0; i < 5; i++) EngineHost.Frame();
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        // The sixth start finds no energy: it shows the ad offer, keeps 0 and loads nothing.
+        EngineHost.OpenScene("Shopmenu", 1);
+        bar.LevelSelector(1);
+        bar.LoadLevel();
+        Assert.True(bar.TurnOntheAdspanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("zigpow"));
+        for (int i = 0; i < 5; i++) EngineHost.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 }
